BuildingOutline can only describe a building as it stands now. The power and resource displays come from the current grade alone, and the image uses the next grade only when there is no current one. A screen that offers an upgrade therefore cannot ask the outline what the player will get. Let callers read the image, the power display and a resource display for the next grade as well. A building with no higher grade should give no ability display and keep its present image. Everything existing callers read today must stay the same.

The outline is where city screens go for what to show about a building, and its display members all look at the present. GetPowerAbilityDisplay and GetResourceAbilityDisplay both search the sequence from GetCurrentAbilityDisplays, which reads GradeInfo.CurrentMaster and nothing else. If that master is null the sequence is empty and the lookup gives null.

ImageId is the one member that touches GradeInfo.NextMaster, but only as a fallback: it takes CurrentMaster first and moves on when that is null. So a building that already stands always answers with its present image, and nothing here lets a caller ask for the image it is about to get. The information is one property away, yet the outline offers no way to reach it in display form.

A caller can work around this, since GradeInfo is public: take NextMaster, check it for null, call GetAbilityDisplays and repeat the match on AbilityCode.Power or on the index from ParameterCode. That copies the matching rules out of this class, and the resource rule in particular is not one I want spelled out in two places. The upgrade dialog model already works through the outline for its price and master, so the outline is the natural place for the preview too.

I want one selector with two values, Current and Next, accepted by the image, power and resource reads. The alternative is a parallel set of members with Next in their names. That works for one member, but with three it doubles the surface and leaves two helpers that differ only in which master they read. With a selector, a dialog that draws a before and an after column can also run the same code for both. The selector sits beside BuildingUpgradeVariationType, since enums of this class are already nested there.

The private helper becomes GetAbilityDisplays with the selector as its argument. It picks NextMaster or CurrentMaster first and then applies the null check it has today to whichever was picked. That keeps the empty-sequence behaviour in one spot, so a missing next grade is handled exactly like a missing current one: the lookup finds nothing and returns null. Nothing new is thrown for an absent master.

Existing signatures stay. I prefer overloads to an optional parameter on the present methods, because the parameterless GetPowerAbilityDisplay and the one-argument GetResourceAbilityDisplay then remain real members with the same shape. The city summary calls the first with no argument, and the city content model compares ImageId with a height threshold; both must get what they get now, so the old members simply ask for Current.

The image needs a different rule from the abilities. An AbilityDisplay can be null, and null says plainly that there is nothing to show, whereas an image id is a plain int with no spare value to mean absent. For Next I therefore reverse the present fallback: the next master first, the current one if there is none. A building that cannot go higher keeps its picture instead of throwing. When both masters are null the read still throws, just as ImageId does, and I leave that alone because no sensible id exists. Each branch reads its second master only when the first is null, so ImageId touches no more than it does today.

Take a standing building whose current master has image 103 and whose next master has image 104, each with a power ability. Under the present lines ImageId gives 103, GetPowerAbilityDisplay gives the current grade's display, and there is no call that yields 104 or the stronger display. Under the new lines those two reads give the same answers, while asking for Next gives 104 and the next grade's power display. If that building has no next master, Next gives 103 for the image and null for power.

The other end is a building that is not built yet, where the current master is probably null and the next one is the first grade. Today its power display is null although its image already comes from the next master, so the picture and the figures disagree about what is described. The old calls keep doing that, since callers may rely on null there. Asking for Next returns the first grade's power display together with the same image, which is what a construction dialog wants.

The capturing displays stay as they are. They are created from GradeInfo.GetCurrentCapturingAbilities, which by its name answers for the current grade only, and I have no matching source for the next grade to call. Guessing at one would be worse than leaving it out, so I say in a comment on GetCapturingAbilityDisplays that it always describes the current grade. Otherwise someone who finds the selector on its neighbours would reasonably wonder whether it was forgotten. The description at the top of the file also needs to mention that next-grade reads exist.

One assumption still has to be checked: that NextMaster returns null at the highest grade and does not throw. The present fallback reads it only when there is no current master, so these lines do not prove it. Another point to check concerns the GradeInfo object, which is built once and kept. It takes its grade from the outline, so after a grade change its two masters probably move along with it, but a test should confirm that.

Tests should cover an outline with both masters, one with only a next master and one with only a current master. For each, I would pin the image, the power display and one resource display under both selector values, and assert that the old members equal the Current results. The only-current case matters most, because it separates the two fallback rules: null for the displays, the present image for the picture. A resource type the next grade lacks should also give null, even when the current grade has it, so that the lookup never quietly mixes grades.

@@ -4,7 +4,8 @@
  * writes the three fields by index 0–2 for serialization, and a static constructor registers the
  * field layout. Identity comes from the place id. The logic half looks up the building master by
  * id and lazily builds a grade info object from both repositories. Ability displays,
- * instant-finish prices and popup state are read from that object. Both SetRepository calls have
+ * instant-finish prices and popup state are read from that object. The image, power and resource
+ * displays can also be read for the next grade, to preview an upgrade. Both SetRepository calls have
  * to run before any master- or price-based member is read, because those members use the stored
  * repositories directly.
  */
@@ -59,12 +60,20 @@
         /// </summary>
         public BuildingGradeInfo GradeInfo => _gradeInfo ?? (_gradeInfo = new BuildingGradeInfo(this).With(this._masters).With(this._inventories));
 
-        private IEnumerable<AbilityDisplay> GetCurrentAbilityDisplays()
-        {
-            // An empty sequence is used when there is no current grade master, so the lookups
+        /// <summary>
+        /// Ability displays of the requested grade only. The two grades are never mixed, so a
+        /// missing next grade does not fall back to the current one.
+        /// </summary>
+        private IEnumerable<AbilityDisplay> GetAbilityDisplays(DisplayGradeType gradeType)
+        {
+            var gradeMaster = gradeType == DisplayGradeType.Next
+                ? this.GradeInfo.NextMaster
+                : this.GradeInfo.CurrentMaster;
+
+            // An empty sequence is used when the requested grade has no master, so the lookups
             // below return null instead of throwing.
-            return this.GradeInfo.CurrentMaster != null
-                ? this.GradeInfo.CurrentMaster.GetAbilityDisplays()
+            return gradeMaster != null
+                ? gradeMaster.GetAbilityDisplays()
                 : Enumerable.Empty<AbilityDisplay>();
         }
 
@@ -72,7 +81,19 @@
         /// Falls back to the next grade's master when there is no current one. If both are null,
         /// this throws.
         /// </summary>
-        public int ImageId => (this.GradeInfo.CurrentMaster ?? this.GradeInfo.NextMaster).ImageId;
+        public int ImageId => this.GetImageId(DisplayGradeType.Current);
+
+        /// <summary>
+        /// Image of the requested grade. Each grade falls back to the other one when it has no
+        /// master, so Next keeps the current image on a building with no higher grade. If both are
+        /// null, this throws.
+        /// </summary>
+        public int GetImageId(DisplayGradeType gradeType)
+        {
+            return gradeType == DisplayGradeType.Next
+                ? (this.GradeInfo.NextMaster ?? this.GradeInfo.CurrentMaster).ImageId
+                : (this.GradeInfo.CurrentMaster ?? this.GradeInfo.NextMaster).ImageId;
+        }
 
         public IObservable<IInventoryItemChangedArg<BuildingOutline>> Changed
         {
@@ -87,16 +108,36 @@
 
         public AbilityDisplay GetPowerAbilityDisplay()
         {
-            return this.GetCurrentAbilityDisplays().FirstOrDefault(x => x.Master.Code == AbilityCode.Power);
+            return this.GetPowerAbilityDisplay(DisplayGradeType.Current);
+        }
+
+        /// <summary>
+        /// Power display of the requested grade. Returns null when that grade has no master or no
+        /// power ability.
+        /// </summary>
+        public AbilityDisplay GetPowerAbilityDisplay(DisplayGradeType gradeType)
+        {
+            return this.GetAbilityDisplays(gradeType).FirstOrDefault(x => x.Master.Code == AbilityCode.Power);
         }
 
         public AbilityDisplay GetResourceAbilityDisplay(ResourceType type)
         {
+            return this.GetResourceAbilityDisplay(type, DisplayGradeType.Current);
+        }
+
+        /// <summary>
+        /// Display of the given resource type at the requested grade. Returns null when that grade
+        /// has no master or no such display.
+        /// </summary>
+        public AbilityDisplay GetResourceAbilityDisplay(ResourceType type, DisplayGradeType gradeType)
+        {
             // Matches on the ability index derived from the resource type's parameter code.
-            // Returns null when the current grade has no such display.
-            return this.GetCurrentAbilityDisplays().FirstOrDefault(x => x.Index == new ParameterCode(type).Ability());
-        }
-
+            return this.GetAbilityDisplays(gradeType).FirstOrDefault(x => x.Index == new ParameterCode(type).Ability());
+        }
+
+        /// <summary>
+        /// Always describes the current grade; there is no next-grade variant of this one.
+        /// </summary>
         public IEnumerable<AbilityDisplay> GetCapturingAbilityDisplays()
         {
             return AbilityDisplay.Create(this.GradeInfo.GetCurrentCapturingAbilities(), this._masters);
@@ -138,6 +179,18 @@
         /// </summary>
         public IObservable<BuildingPopupState> GetPopupStateChanged() => (this.BuildingMaster as IBuildingPopupState)?.PopupStateChanged(this._inventories);
 
+        /// <summary>
+        /// Selects the grade that the image and the ability displays are read from.
+        /// </summary>
+        public enum DisplayGradeType
+        {
+            /// <summary>The grade the building has now.</summary>
+            Current,
+
+            /// <summary>The grade the building reaches with its next upgrade.</summary>
+            Next,
+        }
+
         public enum BuildingUpgradeVariationType
         {
             None,
